The boss timer only tells the rest of the game something when it reaches zero. A player who is a few rubies short gets no hint that time is nearly up, and by then the boss is lost.

We want a one-time notice per boss when it enters the last tenth of its duration and the player has not yet won. It should carry the seconds left and the rubies still needed. Screens opened later should be able to ask for the same facts. The notice need not be remembered across app restarts. Existing finish and resume notifications stay unchanged.

TickBoss is where the boss clock moves. It subtracts the elapsed time from mActiveBossData.timeRemainingS and then asks a single question, whether the result is at or below zero. Every value above zero is treated alike, so a boss with nine hours left and a boss with nine seconds left look the same to anything listening to this class.

That matters because the timer is the losing condition. The player is racing to collect rubies, and the most useful moment to say so is while there is still time to act. The HUD and the boss popup both subscribe to OnBossFinished, but that can only announce an outcome. A separate, earlier signal is needed, and it has to come from the class that owns the clock.

I prefer an event to having each screen poll the remaining time. The class already speaks to the UI through static events with their own delegates, such as OnApplicationResumed, so a listener subscribes to OnBossTimeLow in a familiar way. Polling would also force every screen to pick its own threshold and remember for itself whether it has already warned the player.

The threshold is a fraction of the boss's duration instead of a fixed number of seconds. Bosses are defined with their own length, and a fixed hour would be a sensible warning for a long one yet cover the whole of a one-hour one. A tenth scales with both. I keep it as a private constant next to the events, since nothing suggests that individual bosses need different values.

The notice must fire once, not on every tick of the last tenth. mNotifiedThatBossFinished already solves the same problem for the finish, so I add mNotifiedThatBossTimeLow beside it and clear it in StartBoss on the line after the finish flag is cleared. Without that reset the second boss of a session would never warn. I set the new flag before raising the event, so a handler that somehow leads back into the check cannot trigger it again.

The check goes straight after the subtraction and before the zero test, so it sees the fresh value. Take a boss of 36000 seconds with a final score of 1000, a player holding 940 rubies, 3600.4 seconds left and a tick of 1.2. Today the remaining time becomes about 3599.2, the zero test fails and nobody hears anything. With the change the limit is 3600, so the event goes out with about 3599.2 seconds and 61 rubies needed. The following tick finds the flag set and stays silent.

The 61 deserves care. A win takes strictly more rubies than the final score, so reaching 1000 exactly is still a loss and the count has to be the difference plus one. Telling the player 60 would be wrong at the worst possible moment. I put this in rubiesNeededToWin so that the event and any screen asking directly share one calculation, and it gives zero when there is no active boss or the player has already won.

Expiry needs to stay clean. If a tick takes the remaining time from 0.5 to -0.7, the present code goes into the finished branch, and it still does. The low-time test requires the value to be above zero, so no warning is sent just before the finish notification. A game reopened after the boss has run out likewise gets the finish alone, not a pointless warning first.

There is also the player who has already won but has not claimed yet. allowRubies is false once the boss is over or rewards are waiting, so isBossTimeLow starts from it. I test playerWon as well, because the ruby total can probably be past the final score for a short while after loading, before the win has been processed. A warning then would ask for rubies the player does not need. Checking allowRubies first also means playerWon is only read with an active boss.

Ticks with zero elapsed time need no special handling. The subtraction leaves the value as it is and the check still runs, so the resume paths, which probably tick with zero after refreshing the remaining time, warn a player who returns in the last tenth. The flag lives only in memory, so restarting the app in that window warns once more. I think that is helpful to someone coming back, and it avoids touching saved data. If the remaining time grows again after a clock change, the property turns false but the notice is not repeated for that boss.

A screen created after the event has gone out would miss it, which is why isBossTimeLow is public too. It is computed from current state and does not look at the flag, so it stays true throughout the last tenth until the boss is won or over. Nothing existing changes its signature, and current subscribers to the finish and resume events need no update. Drawing the warning is a separate job for whichever screen wants it.

Tests should pin the crossing: silence above the limit, one event on the tick that passes it, none on later ticks, and another for the next boss after StartBoss. They should also cover a tick that jumps from above the limit to below zero, which must give only OnBossFinished, and a player already past the final score, who must get no warning. For the count, 1000 rubies against a final score of 1000 should give 1, and 1001 should give 0.

@@ -31,6 +31,19 @@
     /// </summary>
     public static event ApplicationResumed OnApplicationResumed;
 
+    public delegate void BossTimeLow(float timeRemainingS, int rubiesNeeded);
+    /// <summary>
+    /// Raised by TickBoss at most once per boss and app session, when the boss enters the last part
+    /// of its duration and the player has not won yet.
+    /// </summary>
+    public static event BossTimeLow OnBossTimeLow;
+
+    /// <summary>
+    /// Share of the boss's full duration that counts as "time is low"; a 10 hour boss is low on time
+    /// during its last hour.
+    /// </summary>
+    private const float BOSS_TIME_LOW_FRACTION = 0.1f;
+
     // Drop chance constants
     // The drop chance increases as you approach the target number of rubies you should have dropped during the boss
     private const double MIN_RUBY_CHANCE_NO_BONUSES = 0.0125;
@@ -72,6 +85,11 @@
     /// clears it.
     /// </summary>
     private bool mNotifiedThatBossFinished;
+    /// <summary>
+    /// Set once OnBossTimeLow has been raised for the current boss, and cleared by StartBoss. It is
+    /// not saved, so the notice can be given again after the app restarts.
+    /// </summary>
+    private bool mNotifiedThatBossTimeLow = false;
     private bool mRubyDropIncreaseStatEffectApplied = false;
     /// <summary>
     /// Set on an early win; it freezes the boss timer in Update and makes allowRubies false until
@@ -294,6 +312,7 @@
     {
         mBossActive = false;
         mNotifiedThatBossFinished = false;
+        mNotifiedThatBossTimeLow = false;
         mWaitingForPlayerToClaimRewards = false;
 
         // Before every boss has one completion, bosses are taken in definition order; afterwards
@@ -388,6 +407,9 @@
         // Time left may go negative; anything at or below zero counts as finished.
         mActiveBossData.timeRemainingS -= elapsedTimeS;
 
+        // Sends nothing once the time is at or below zero, so an expired boss only reports its finish.
+        CheckAndNotifyBossTimeLow();
+
         if (mActiveBossData.timeRemainingS <= 0)
         {
             if (!mActiveBossData.isBossTimeOver || !mNotifiedThatBossFinished)
@@ -407,6 +429,23 @@
         }
     }
 
+    // Check if the boss is nearly out of time - if so notify listeners, but only once per boss
+    private void CheckAndNotifyBossTimeLow()
+    {
+        if (mNotifiedThatBossTimeLow || !isBossTimeLow)
+        {
+            return;
+        }
+
+        // Set before raising the event so a handler can't cause a second notice.
+        mNotifiedThatBossTimeLow = true;
+
+        if (OnBossTimeLow != null)
+        {
+            OnBossTimeLow(mActiveBossData.timeRemainingS, rubiesNeededToWin);
+        }
+    }
+
     // Check if player won - if so handle "boss finished" notification and logic
     private void CheckAndHandlePlayerWon()
     {
@@ -445,6 +484,40 @@
     {
         // While a boss is active, this is always the opposite of bossRewardsReadyToClaim.
         get { return mBossActive && !mActiveBossData.isBossTimeOver && !mWaitingForPlayerToClaimRewards; }
+    }
+
+    // Whether the active boss is in the last part of its duration and the player still has to win it
+    public bool isBossTimeLow
+    {
+        get
+        {
+            // allowRubies is checked first because playerWon logs an error without an active boss.
+            if (!allowRubies || playerWon)
+            {
+                return false;
+            }
+
+            float timeRemainingS = mActiveBossData.timeRemainingS;
+            float lowTimeS = mActiveBossDef.DurationInSeconds() * BOSS_TIME_LOW_FRACTION;
+
+            return timeRemainingS > 0 && timeRemainingS <= lowTimeS;
+        }
+    }
+
+    // How many more rubies the player needs to beat the active boss (zero if already won or no boss is active)
+    public int rubiesNeededToWin
+    {
+        get
+        {
+            if (!mBossActive || playerWon)
+            {
+                return 0;
+            }
+
+            // Winning needs strictly more rubies than the final score, hence the extra one; with a
+            // final score of 1000 and 940 rubies, 61 more are needed.
+            return (int)mActiveBossDef.bossFinalScore - mPlayerDataManager.curRubies + 1;
+        }
     }
 
     public bool bossRewardsReadyToClaim
